While the fire bird skill is ready, showing the blade pulling effect repeats a component search on the effect instance every frame, though the answer rarely changes. During a flight, the bird's transform is also written every frame, even though its speed is zero and it never leaves its launch point. Please cut this repeated per-frame work, since it runs during combat when frame time matters most. Players must see no difference: the pulling effect still follows the primary hand, including after the effect instance is replaced, and the bird still holds its computed position.

The most frequent path here is Update. On each frame where IsReadyToShoot is true, it calls Begin on User.Effect.BladePulling, walks the same property chain again to reach EffectInstance, runs GetComponent<Chaser>() on it, and passes User.PrimaryHand to ChangeTarget. Pull does exactly the same when a charge starts. Pull is an occasional call, so its cost hardly matters, but Update pays for a component search every frame to find an object that is almost always the one it found a frame earlier.

The second per-frame cost is in the flight tween's update callback. It assigns bulletTransform.position from origin_pos + dir_xz * t * SPEED, and the comment beside it already says that with SPEED at 0 the result stays at origin_pos for the whole flight. So every tick writes a value the transform already holds. A transform write is probably not free even when the value is the same, because the engine may still notify whatever hangs below the bird, such as colliders and particles, that it has moved.

For the pulling effect, I want to remember the Chaser together with the instance it came from, and search again only when that pair is no longer valid. Remembering the Chaser alone is not enough. Begin and End belong to the effect object, and I have to assume that Begin can put a fresh instance in place after an End. A Chaser kept without its owner could then go on steering an effect that nobody sees. That is also why the instance has to be read after Begin and not before it.

Two conditions trigger a new search: the known Chaser compares equal to null, or the current instance is not the same reference as the remembered one. The null comparison is Unity's own, so it also catches a component that has been destroyed while its managed object lives on. The instance check is a plain reference comparison on purpose. Unity's equality treats a destroyed object and null as equal, and that could hide the case where the effect has gone and the property now returns nothing. With a reference comparison that case reaches GetComponent and fails there, as it does today.

It is tempting to go further and call Begin only on the frame when the skill becomes ready, and likewise Cancel only when it stops being ready. I am leaving both as per-frame calls. The pulling effect hangs off User, so other code may well begin or end it too, and the present loop puts the state right on the next frame. The same goes for ChangeTarget: the target could be changed elsewhere, and User.PrimaryHand could itself change, so it is still called each time with the current hand. Only the search is redundant for certain.

Pull and Update should share one private method, because a remembered pair that only one of them maintains would be easy to get wrong later. Pull then fills the pair, and the following Update frames reuse it. UnprepareAssets is the natural place to let go of both references, so that an unprepared skill does not keep an old effect reachable. If the skill becomes ready again after that, the null Chaser simply forces one new search.

For the bird, I considered dropping the assignment because SPEED is zero, but that would make the constant meaningless and would also stop the callback from holding the bird in place if something else nudged it. Testing SPEED itself would be a comparison between constants, with a branch the compiler reports as unreachable. Comparing the transform's current position with the computed one avoids both problems: a bird at rest costs a read instead of a write, a displaced bird is still put back, and a nonzero SPEED would work without further changes.

Take origin_pos at (3, 0, 5) and t at 0.75. Today the callback computes (3, 0, 5) and writes it over (3, 0, 5). Under the new lines it computes the same value, finds the transform already there and writes nothing. If something has pushed the bird to (3, 0.2, 5), both versions write (3, 0, 5). Vector3 inequality ignores differences of roughly a hundred-thousandth of a unit, which nobody can see, and because the comparison is against the real transform, small gaps cannot build up unnoticed.

For the pulling effect, take three ready frames in which the instance is A, A and then B. Today that means three searches. With the remembered pair, the first frame searches A, the second reuses its Chaser, and the third searches B, while ChangeTarget runs on all three. An effect without a Chaser still fails at the point of use, since a null result is never treated as a valid hit.

A test should pin down the replacement case above all: after the instance changes, the new Chaser has to receive the hand as its target in that same frame. It should also check that a destroyed Chaser leads to a new search, that a changed User.PrimaryHand reaches ChangeTarget on the next ready frame, and that a bird moved during flight returns to its computed position on the next tween update.

@@ -63,6 +63,16 @@
     private bool shoot_lock = false;
 
     /// <summary>
+    /// Effect instance that pulling_chaser was looked up on.
+    /// </summary>
+    private UnityEngine.Object pulling_effect;
+
+    /// <summary>
+    /// Chaser of pulling_effect, kept so that Update does not search for it every frame.
+    /// </summary>
+    private Chaser pulling_chaser;
+
+    /// <summary>
     /// Resources path used by LoadEffect; PrepareAssets reads the bird from the asset map instead.
     /// </summary>
     private readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/fire_bird";
@@ -123,7 +133,10 @@
     /// </summary>
     public override void UnprepareAssets()
     {
-        // 現在は読み込むだけなので何もする必要はなし。
+        // アセットは読み込むだけなので解放は不要。
+        // 引っ張りエフェクトへの参照だけ手放す。
+        pulling_effect = null;
+        pulling_chaser = null;
     }
 
     /// <summary>
@@ -182,9 +195,32 @@
         // チャージ音は鳴らさないのでチャージ中の呼び出しはなし
         if (IsReadyToShoot)
         {                        
-            User.Effect.BladePulling.Begin();
-            User.Effect.BladePulling.EffectInstance.GetComponent<Chaser>().ChangeTarget(User.PrimaryHand);
-        }
+            ShowBladePulling();
+        }
+    }
+
+    /// <summary>
+    /// 引っ張りエフェクトを表示し、PrimaryHandに追従させる
+    /// </summary>
+    /// <remarks>
+    /// Update calls this every frame while the skill is ready, so the Chaser is searched for only
+    /// when the effect instance has changed or the known Chaser has been destroyed.
+    /// </remarks>
+    private void ShowBladePulling()
+    {
+        var pulling = User.Effect.BladePulling;
+        pulling.Begin();
+
+        // Read after Begin, which may have put a new instance in place.
+        var instance = pulling.EffectInstance;
+        if (null == pulling_chaser || !object.ReferenceEquals(instance, pulling_effect))
+        {
+            pulling_chaser = instance.GetComponent<Chaser>();
+            pulling_effect = instance;
+        }
+
+        // The target is set every time, because the hand or the Chaser's target may have changed.
+        pulling_chaser.ChangeTarget(User.PrimaryHand);
     }
 
     /// <summary>
@@ -246,8 +282,13 @@
         ht["time"] = ROAD_TIME;
         ht["onupdate"] = (Action<float>)((t) =>
         {          
-            // With SPEED at 0, the computed position stays at origin_pos for the whole flight.
-            bulletTransform.position = origin_pos + dir_xz * t * SPEED;
+            // With SPEED at 0, the computed position stays at origin_pos for the whole flight, so
+            // the transform is written only when the bird is not already there.
+            Vector3 next_pos = origin_pos + dir_xz * t * SPEED;
+            if (bulletTransform.position != next_pos)
+            {
+                bulletTransform.position = next_pos;
+            }
 
             // The lock lifts once t reaches 1.5 while the bird flies on until 3.5. The gauge reads
             // t / 1.5, so t = 0.75 gives 0.5, and it passes 1 afterwards.
@@ -292,8 +333,7 @@
         // Shows the pulling effect every frame the skill is ready and cancels it otherwise.
         if (IsReadyToShoot)
         {
-            User.Effect.BladePulling.Begin();
-            User.Effect.BladePulling.EffectInstance.GetComponent<Chaser>().ChangeTarget(User.PrimaryHand);
+            ShowBladePulling();
         }
         else
         {
